The results window of the system check lists the problems it found, but there is no way to get that text out of it. The rows in the error list cannot be copied, and the summary and hotfix notice are plain labels. Anyone asking for help has to retype the report or take a screenshot. The window should offer a Copy button that puts the whole report on the clipboard as plain text. That means the summary line, every error row as listed, and the hotfix notice when it is shown. The text should stay on the clipboard after the tool exits.

Today `ShowResults` clears `errorList`, picks one of two summary texts, splits each error string on '\n' into separate rows, sets `hotfixLabel.Visible` from `needsHotfix`, and then blocks in `ShowDialog(owner)`. The window has one button, `okButton`. Its `DialogResult` is OK and it is also the `AcceptButton`, so it can only close the dialog. The report exists only as pixels: a `ListBox` gives no Ctrl+C for its item text, and a `Label` cannot be selected. That is the gap. The output of a diagnostic tool is most useful when it can be pasted into a message, and this window offers no way to do that.

I want a second button, labelled "&Copy", next to OK. When clicked, it builds the report as plain text and hands it to the clipboard. The text mirrors the window from top to bottom: the summary label's text, then each item of `errorList` on its own line, then a blank line and the hotfix notice if the notice is shown. Copying the list items, not the original `errorStrings`, keeps the clipboard exactly in line with what the user sees, including the splitting on '\n' that `ShowResults` already does.

I put the text-building in its own public method, separate from the click handler. The handler then only deals with the clipboard, and a test can read the report text without clicking. One part of the program already seems to look for an open `Results` form while `ShowResults` blocks, so a test can call the method on the form it finds. That test should pin down the exact text for a mixed case and for the empty case.

The hotfix part needs care. I could read `hotfixLabel.Visible` when building the text. However, `Visible` on a child control reports false whenever its parent is not visible, so it says more about the window's state than about the report. Instead, I remember the flag in a private field, `showsHotfix`, set in `ShowResults` right beside the line that sets `hotfixLabel.Visible`. The copied text then depends only on what `ShowResults` was given, and it gives the same answer whether or not the form happens to be on screen.

For the clipboard call I use `Clipboard.SetDataObject(text, true)`. The second argument keeps the data on the clipboard after the application exits. That matters here because the check is likely the last thing the tool shows before it closes, and the user will often paste after it is gone. The clipboard can be held by another process, in which case the call throws `ExternalException`. I catch that one exception and show a short warning box with the form's own caption, so a busy clipboard does not end the program with an unhandled exception. I do not catch anything broader, in keeping with the file's otherwise plain style.

Layout is the main thing that has to change besides the new code. The client area is 544 by 240. `hotfixLabel` sits at (8, 200) and is 440 wide, so it reaches x = 448. `okButton` sits at (460, 208) at the default button size of 75 by 23. A second button of the same size to the left of OK cannot fit without overlapping the label. I narrow the label to 360 and place the copy button at (376, 208). The label then ends at 368, the copy button spans 376 to 451, and OK still starts at 460.

The hotfix sentence is roughly ninety characters. At this font it wraps onto two lines within 360 pixels, and the label is 32 high, which holds two lines. The copy button gets the same Bottom|Right anchor and system flat style as OK, so the two move together when the form is resized. I give it `TabIndex` 4, after OK's 3. That leaves the existing tab order and the initial focus as they are, and `AcceptButton` stays on OK, so Enter still closes the window.

Everything else about `ShowResults` stays as it is: the clearing of `errorList`, both summary texts, the splitting, and the blocking `ShowDialog(owner)` call. The `Form1` caller passes `this`, `!hasHotFix` and its `ArrayList`, and the test code calls it with `null` as the owner inside a `using` block. Both continue to compile and behave the same. Nothing public is renamed.

Take one error string "disk\nmissing ink" with `needsHotfix` true. Today the window shows "The following problems were found:", two rows "disk" and "missing ink", and the hotfix notice, and none of it can be copied. With the change, the copied text is "The following problems were found:", "disk", "missing ink", an empty line, and "Please install the .NET 2.0 Hotfix (KB900722) from Microsoft before running InkGestures.". Each line ends in `Environment.NewLine`.

For an empty list with `needsHotfix` false, the copied text is just "System is ready to run InkGestures." followed by a newline. There is no blank line and no notice, because `showsHotfix` is false and `errorList` has no items.

One edge case: before `ShowResults` has run, the summary label is empty and the list is empty, so the method returns just a newline. The button cannot be clicked then anyway, because the form is only shown from inside `ShowResults`. A second edge case: rows are copied exactly as they stand in the list. If an error string uses "\r\n", the '\r' left by the split stays at the end of that row, as it already does in the list. I keep that rather than second-guess the caller's text.

The header comment at the top of the file says what the window does. I extend it to mention the Copy button, and I add the `System.Text` import for `StringBuilder`. A test should check that the text for the two examples above matches exactly, including the trailing newlines and the blank line before the notice. It should also check that the notice is absent when `needsHotfix` is false, even when errors are present.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal report of a system check: ShowResults fills the summary and error list from the
  * given strings, shows or hides the hotfix notice, then blocks in ShowDialog until OK, which is
- * also the Enter key, closes it.
+ * also the Enter key, closes it. Copy puts the same report on the clipboard as plain text, so it
+ * can be pasted into a message.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 
 namespace DradaZo.SystemState
 {
@@ -21,6 +23,10 @@
 		private ListBox errorList;
 		private Label hotfixLabel;
 		private Button okButton;
+		private Button copyButton;
+
+		// Remembered from ShowResults so the copied text matches what the window reports.
+		private bool showsHotfix;
 
 		private System.ComponentModel.Container components = null;
 
@@ -47,6 +53,7 @@
 			this.errorList = new System.Windows.Forms.ListBox();
 			this.hotfixLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// summaryLabel
@@ -72,7 +79,7 @@
 			this.hotfixLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.hotfixLabel.Location = new System.Drawing.Point(8, 200);
 			this.hotfixLabel.Name = "hotfixLabel";
-			this.hotfixLabel.Size = new System.Drawing.Size(440, 32);
+			this.hotfixLabel.Size = new System.Drawing.Size(360, 32);
 			this.hotfixLabel.TabIndex = 2;
 			this.hotfixLabel.Text = "Please install the .NET 2.0 Hotfix (KB900722) from Microsoft before running InkGestures.";
 			// 
@@ -86,11 +93,22 @@
 			this.okButton.TabIndex = 3;
 			this.okButton.Text = "OK";
 			// 
+			// copyButton
+			// 
+			this.copyButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.copyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.copyButton.Location = new System.Drawing.Point(376, 208);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.TabIndex = 4;
+			this.copyButton.Text = "&Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// Results
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(544, 240);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.hotfixLabel);
 			this.Controls.Add(this.errorList);
@@ -119,8 +137,49 @@
 				foreach (string s in errorStrings)
 					errorList.Items.AddRange(s.Split('\n'));
 			}
+			showsHotfix = needsHotfix;
 			hotfixLabel.Visible = needsHotfix;
 			ShowDialog(owner);
 		}
+
+		/// <summary>
+		/// Returns the report as the window shows it: the summary, then each row of the error
+		/// list, then the hotfix notice after a blank line when it is shown. Every line ends
+		/// with a newline.
+		/// </summary>
+		public string GetReportText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(summaryLabel.Text);
+			sb.Append(Environment.NewLine);
+			foreach (object row in errorList.Items)
+			{
+				sb.Append(row);
+				sb.Append(Environment.NewLine);
+			}
+			if (showsHotfix)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append(hotfixLabel.Text);
+				sb.Append(Environment.NewLine);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Puts the report on the clipboard, keeping it there after the program exits.
+		/// </summary>
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(GetReportText(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The report could not be copied because the clipboard is in use. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
